The subfield editor's status line says how many subfields are filled when the message is built, and how many are set to copy with no source field chosen, but never which ones. The search box only looks at names, so in a field with many tags the user has to hunt for them by eye.

Let the search box also find subfields by state (is:filled, is:pending, is:empty, is:unresolved, is:disabled), by value:, by method: and by from:, with a leading minus to exclude. Plain name searches must list what they list today. While a search is active, the status should say how many subfields it lists.

The status line and the search box do not meet. Refresh counts three things over the leaves: those contributing, those pending and those that are unresolved, meaning set to Copy with CopyFromField at zero. It prints the counts, and for the last one it even warns that they will resolve to nothing. The search box goes through Matches, which knows only one question: is the term empty, or does the subfield's Name contain it. So the window knows exactly which subfields are in trouble and gives the user no way to reach them.

Take a field with five leaves: three enabled with values, one enabled, empty and set to Copy with no source, and one enabled, empty and Static. Say the composed value is 24 characters long. Today the status reads "3 of 5 subfield(s) contributing, 1 filled when the message is built - field value is 24 character(s)." followed by the sentence that 1 subfield is set to copy but has no source field chosen. The fifth leaf, the empty Static one, is in neither count, so only the arithmetic gives it away.

If the user types is:unresolved today, the whole text is looked for in the names, nothing contains it, and the list goes blank. With the new lines the same text becomes a condition. The one Copy leaf is listed with its parents above it, and the status ends with "The search lists 1 of 5." Typing is:empty finds the Static leaf that no count mentions.

I want the states to have one definition. If the search had its own copy of the conditions written inline in Refresh, the two would drift, and a status that says 2 beside a list that shows 3 is worse than no search at all. So the conditions become small static predicates, IsFilled, IsPending, IsLeftEmpty and IsUnresolved, and both Refresh and the filter use them. The first, second and fourth are the present lambdas carried over condition for condition, so the counts do not move.

A row of checkboxes or a drop-down for states is the other obvious route. That means new controls in the window's markup, and it handles only the states, not values or copy sources. Words in the existing box combine freely, with each other and with a name, and they need no layout. Their weakness is that nobody guesses them, so the search box gets a tooltip that lists them, and the unresolved warning names the exact search that lists its subfields.

Plain searches must not change. Today the trimmed text is one phrase, so "card number" has to appear in a name as it stands. I split the text on single spaces, take out the words that are conditions and join the rest on a single space again. With no condition in the text, the join gives back precisely what was split, double spaces included, and the phrase is compared with the same case-insensitive Contains. An empty box still matches everything and shows the whole tree.

Inheritance from parents needs care. At present a matching parent passes ancestorMatches down and everything below it is shown. That is right for names and wrong for states: a parent whose name matches must not drag in filled leaves when the user asks for pending ones. So only the name part is inherited. Conditions are put to each leaf on its own, and a parent never satisfies one itself, which agrees with the status counting leaves only.

That changes the question asked about a parent. A parent is listed if it is a hit itself or if something below it is, and the descent has to remember whether a name already matched on the way. IsListed carries that as a flag. Without conditions it reduces to the present rule: a named parent is a hit, its children inherit the name, and all of them are listed. With conditions, a parent whose name matches but which has no qualifying leaf stays out instead of appearing as an empty heading.

Half-typed words matter because the list is rebuilt on each text change. If is:pen counted as name text, the list would go blank until the last letter of pending. So any beginning of a state's word is accepted, and the five states start with different letters, so there is no ambiguity. A key with nothing after its colon, such as value:, is left out of the search for that moment. A word that cannot be read, like is:foo or from:abc, stays part of the name phrase, which is how it is treated now.

The other keys follow from how a subfield gets its content. value: looks for text inside the value. method: accepts either the enum name or the heading from MethodHeader, which is probably the text the user sees in the generation menu. from: takes a number and finds the subfields that copy from that request field. A minus in front of any of them reverses it, so -is:disabled hides the clutter. Since words are split on spaces, a value containing a space cannot be searched as one piece; two value: words come close, and I accept that rather than bring in quoting.

Next is when the list should follow an edit. ApplyGenerationChoice ends with a Refresh and never rebuilds the list. With a search on is:unresolved, choosing a source settles the subfield, and leaving it there would make the list untrue, so the list is rebuilt when the search has conditions. A name search cannot be affected by that choice, so there the list is left alone as it is today. Typing in a value does not rebuild it either: a row under is:pending would vanish after the first character, taking the text box with it.

The count in the status comes from the rows in the grid, leaving parents out, so it describes what the user is looking at. It appears only when the box holds a name or a condition, and without a search the sentence is as before apart from the hint after the unresolved warning. Because the number depends on the search text, the text-changed handler has to refresh the status after it rebuilds the list. This also covers a search that finds nothing: "The search lists 0 of 5." explains an empty grid that today explains nothing.

Nothing changes for those who open the window. It is opened from the reversal editor with a list of request fields and from the test case editor with null, and the constructor keeps its signature. The filter is a private nested class, since it is meaningless without this window's predicates and headings and nobody else needs it.

Tests should pin the agreement first: for a mixed tree, the leaves listed by is:filled, is:pending and is:unresolved equal the three counts in the status. Then a plain phrase with a double space lists what it does today, a name on a parent combined with is:pending lists only pending leaves below it, and -is:disabled keeps every enabled leaf. is:p should act as is:pending, value: alone should list the whole tree, and is:foo should be looked for in names. Last, choosing a copy source under is:unresolved should take that row out of the list.

@@ -17,7 +17,8 @@
 /// tags or the pieces add up to.
 ///
 /// Nested subfields are listed flat, each under its parents; a search box
-/// narrows the list to the subfields matching the name at hand.
+/// narrows the list by name, and by the state a subfield is in, what it holds
+/// and how it gets its value.
 /// </summary>
 public partial class SubFieldValuesWindow : Window
 {
@@ -31,6 +32,10 @@
     private readonly List<Snapshot> _snapshot = new();
     private readonly List<IsoSubField> _watched = new();
     private bool _restoring;
+    /// <summary>
+    /// What the search box asked for when the list was last rebuilt.
+    /// </summary>
+    private SubFieldFilter _filter = SubFieldFilter.Parse(string.Empty);
 
     /// <summary>
     /// True once the window was closed with Done.
@@ -59,6 +64,9 @@
         // when the window opened.
         TakeSnapshot(field.SubFields);
         WatchLeaves(field.SubFields);
+
+        // Nobody guesses the search words, so the box itself lists them.
+        ToolTip.SetTip(TxtSearch, SubFieldFilter.Help);
 
         SubFieldsGrid.ItemsSource = _rows;
         ApplyFilter();
@@ -163,6 +171,9 @@
         // Zero means no source field. Refresh counts a Copy subfield left at zero as unresolved.
         subField.CopyFromField = method == GenerationMethod.Copy ? sourceField : 0;
         SubFieldEnabling.ValueChanged(subField);
+        // The choice can settle what the search asked for - a source picked under is:unresolved -
+        // so such a list is rebuilt. A search by name alone cannot be affected.
+        if (_filter.HasConditions) ApplyFilter();
         Refresh();
     }
 
@@ -187,18 +198,18 @@
     // ------------------------------------------------------------------
 
     /// <summary>
-    /// Rebuilds the list from a filter: leaves whose name matches, each shown
+    /// Rebuilds the list from the search box: leaves that match, each shown
     /// with its parents above it (so a matching leaf cannot sit under a parent
     /// that is hidden by the very filter that found it). An empty filter shows
     /// the whole tree.
     /// </summary>
     private void ApplyFilter()
     {
-        var term = TxtSearch.Text?.Trim() ?? string.Empty;
+        _filter = SubFieldFilter.Parse(TxtSearch.Text?.Trim() ?? string.Empty);
         // The grid stays bound to this same collection, so clearing and refilling it redraws the
         // list in place.
         _rows.Clear();
-        AddMatching(_field.SubFields, term, ancestorMatches: false);
+        AddMatching(_field.SubFields, ancestorNamed: false);
     }
 
     /// <summary>
@@ -206,24 +217,30 @@
     /// shows the matches and the route down to them - not every name that merely
     /// contains the term.
     /// </summary>
-    private void AddMatching(IEnumerable<IsoSubField> subFields, string term, bool ancestorMatches)
+    private void AddMatching(IEnumerable<IsoSubField> subFields, bool ancestorNamed)
     {
         // Rank first, then Order inside each rank. For example, an empty enabled tag with Order 1
         // comes after a filled tag with Order 5.
         foreach (var subField in subFields.OrderBy(SubFieldRank).ThenBy(s => s.Order))
         {
-            // Once a parent matches, every subfield below it is shown, matching or not, since
-            // ancestorMatches is passed down.
-            var matches = ancestorMatches || Matches(subField, term);
-            if (!matches && !DescendantMatches(subField, term))
+            // Once a parent's name matches, the name part of the search holds for every subfield
+            // below it, since ancestorNamed is passed down. Conditions are never inherited; each
+            // leaf has to meet them itself.
+            var named = ancestorNamed || _filter.MatchesName(subField);
+            if (!IsListed(subField, named))
                 continue;
             _rows.Add(subField);
-            AddMatching(subField.SubFields, term, matches);
-        }
-    }
-
-    private static bool DescendantMatches(IsoSubField subField, string term) =>
-        subField.SubFields.Any(child => Matches(child, term) || DescendantMatches(child, term));
+            AddMatching(subField.SubFields, named);
+        }
+    }
+
+    /// <summary>
+    /// True for a subfield the search finds, and for a parent with such a subfield anywhere
+    /// below it.
+    /// </summary>
+    private bool IsListed(IsoSubField subField, bool named) =>
+        (named && _filter.MeetsConditions(subField))
+        || subField.SubFields.Any(child => IsListed(child, named || _filter.MatchesName(child)));
 
     // Non-empty subfields first, enabled-but-empty after, disabled last: when a
     // field carries several tags, the value is in one of them and opening the
@@ -236,10 +253,33 @@
     }
 
     /// <summary>
-    /// An empty term matches everything, which is how an empty filter shows the whole tree.
-    /// </summary>
-    private static bool Matches(IsoSubField subField, string term) =>
-        term.Length == 0 || subField.Name.Contains(term, StringComparison.OrdinalIgnoreCase);
+    /// Enabled and holding a value, so it contributes to the field. This and the states below are
+    /// shared by the status line and the search box, so a count and the list it leads to agree.
+    /// </summary>
+    private static bool IsFilled(IsoSubField subField) =>
+        subField.AllowDE && !string.IsNullOrWhiteSpace(subField.Value);
+
+    /// <summary>
+    /// Enabled and empty for now; its method fills it when the message is built.
+    /// </summary>
+    private static bool IsPending(IsoSubField subField) =>
+        subField.AllowDE && string.IsNullOrWhiteSpace(subField.Value)
+                         && subField.GenerateMethod != GenerationMethod.Static;
+
+    /// <summary>
+    /// Enabled, Static and without a value: neither contributing nor pending, since nothing will
+    /// fill it when the message is built.
+    /// </summary>
+    private static bool IsLeftEmpty(IsoSubField subField) =>
+        subField.AllowDE && string.IsNullOrWhiteSpace(subField.Value)
+                         && subField.GenerateMethod == GenerationMethod.Static;
+
+    /// <summary>
+    /// Enabled and set to copy, but with no source field chosen.
+    /// </summary>
+    private static bool IsUnresolved(IsoSubField subField) =>
+        subField.AllowDE && subField.GenerateMethod == GenerationMethod.Copy
+                         && subField.CopyFromField == 0;
 
     // ------------------------------------------------------------------
     //  Composed value + status
@@ -257,24 +297,25 @@
 
         // Only leaves are counted, so parents never add to the totals.
         var leaves = Flatten(_field.SubFields).Where(s => !s.IsParentField).ToList();
-        var contributing = leaves.Count(s => s.AllowDE && !string.IsNullOrWhiteSpace(s.Value));
-        // A Static subfield with no value is neither contributing nor pending; nothing will fill
-        // it when the message is built.
-        var pending = leaves.Count(s => s.AllowDE && string.IsNullOrWhiteSpace(s.Value)
-                                       && s.GenerateMethod != GenerationMethod.Static);
+        var contributing = leaves.Count(IsFilled);
+        var pending = leaves.Count(IsPending);
         // An unresolved subfield also counts as pending when its value is empty.
-        var unresolved = leaves.Count(s => s.AllowDE && s.GenerateMethod == GenerationMethod.Copy
-                                           && s.CopyFromField == 0);
+        var unresolved = leaves.Count(IsUnresolved);
 
         // With 5 leaves, 3 filled and 1 left to Auto, the status reads "3 of 5 subfield(s)
         // contributing, 1 filled when the message is built - field value is N character(s)."
         var built = pending == 0 ? "" : $", {pending} filled when the message is built";
         var problem = unresolved == 0 ? ""
             : $" {unresolved} subfield(s) are set to copy but have no source field chosen - "
-              + "they will resolve to nothing.";
+              + "they will resolve to nothing. Search for is:unresolved to list them.";
+
+        // Parents are listed only as the route to a leaf, so they are left out here too. A search
+        // that finds nothing says so, rather than leaving an empty list unexplained.
+        var listed = _rows.Count(s => !s.IsParentField);
+        var found = _filter.IsBlank ? "" : $" The search lists {listed} of {leaves.Count}.";
 
         TxtStatus.Text = $"{contributing} of {leaves.Count} subfield(s) contributing{built} - " +
-                         $"field value is {value.Length} character(s).{problem}";
+                         $"field value is {value.Length} character(s).{problem}{found}";
     }
 
     private static IEnumerable<IsoSubField> Flatten(IEnumerable<IsoSubField> subFields)
@@ -291,7 +332,14 @@
     //  Handlers
     // ------------------------------------------------------------------
 
-    private void TxtSearch_TextChanged(object? sender, TextChangedEventArgs e) => ApplyFilter();
+    // The list follows the search text, not the values typed into it: a row found by is:pending
+    // would otherwise vanish from under the cursor at its first character.
+    private void TxtSearch_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        ApplyFilter();
+        // The status tells how many subfields the search lists.
+        Refresh();
+    }
 
     private void BtnClearValues_Click(object? sender, RoutedEventArgs e)
     {
@@ -347,4 +395,140 @@
     private sealed record Snapshot(
         IsoSubField SubField, string Value, bool AllowDE,
         GenerationMethod GenerateMethod, int CopyFromField);
+
+    /// <summary>
+    /// The search text taken apart: the conditions a leaf has to meet, and whatever words are
+    /// left, which are looked for in the name as one phrase.
+    /// </summary>
+    private sealed class SubFieldFilter
+    {
+        public const string Help =
+            "Type part of a name, or any of these, separated by spaces:\n" +
+            "is:filled - enabled, with a value\n" +
+            "is:pending - filled when the message is built\n" +
+            "is:empty - enabled, but nothing will fill it\n" +
+            "is:unresolved - set to copy, no source field chosen\n" +
+            "is:disabled - not enabled\n" +
+            "value:text - the value contains the text\n" +
+            "method:name - the value is produced this way\n" +
+            "from:number - copied from this request field\n" +
+            "A minus in front excludes, as in -is:disabled.";
+
+        private const char ExcludeMark = '-';
+
+        // Each word starts with its own letter, so even one letter picks out a state.
+        private static readonly (string Word, Func<IsoSubField, bool> Holds)[] States =
+        {
+            ("filled", IsFilled),
+            ("pending", IsPending),
+            ("empty", IsLeftEmpty),
+            ("unresolved", IsUnresolved),
+            ("disabled", s => !s.AllowDE)
+        };
+
+        private readonly string _name;
+        private readonly List<Func<IsoSubField, bool>> _conditions;
+
+        private SubFieldFilter(string name, List<Func<IsoSubField, bool>> conditions)
+        {
+            _name = name;
+            _conditions = conditions;
+        }
+
+        public bool HasConditions => _conditions.Count > 0;
+
+        /// <summary>
+        /// True when nothing is asked for and the whole tree is shown.
+        /// </summary>
+        public bool IsBlank => _name.Length == 0 && !HasConditions;
+
+        /// <summary>
+        /// An empty name matches everything, which is how an empty filter shows the whole tree.
+        /// </summary>
+        public bool MatchesName(IsoSubField subField) =>
+            _name.Length == 0 || subField.Name.Contains(_name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Conditions are about leaves, as the counts in the status are; a parent meets them only
+        /// when there are none.
+        /// </summary>
+        public bool MeetsConditions(IsoSubField subField) =>
+            !HasConditions || (!subField.IsParentField && _conditions.All(holds => holds(subField)));
+
+        public static SubFieldFilter Parse(string text)
+        {
+            var nameWords = new List<string>();
+            var conditions = new List<Func<IsoSubField, bool>>();
+
+            // Split and joined on the same single space, so a text without conditions comes back
+            // exactly as it was typed.
+            foreach (var word in text.Split(' '))
+            {
+                if (!TryReadCondition(word, out var condition))
+                    nameWords.Add(word);
+                else if (condition != null)
+                    conditions.Add(condition);
+            }
+
+            return new SubFieldFilter(string.Join(" ", nameWords).Trim(), conditions);
+        }
+
+        /// <summary>
+        /// False when the word belongs to the name. True with no condition for a key whose
+        /// argument is still to be typed, so the list does not go blank in the meantime.
+        /// </summary>
+        private static bool TryReadCondition(string word, out Func<IsoSubField, bool>? condition)
+        {
+            condition = null;
+
+            var exclude = word.StartsWith(ExcludeMark);
+            var body = exclude ? word.Substring(1) : word;
+            var colon = body.IndexOf(':');
+            if (colon < 0) return false;
+
+            var argument = body.Substring(colon + 1);
+            Func<IsoSubField, bool>? holds;
+            switch (body.Substring(0, colon).ToLowerInvariant())
+            {
+                case "is": holds = StateCondition(argument); break;
+                case "value": holds = ValueCondition(argument); break;
+                case "method": holds = MethodCondition(argument); break;
+                case "from": holds = SourceCondition(argument); break;
+                default: return false;
+            }
+
+            if (argument.Length == 0) return true;
+            if (holds == null) return false;
+
+            condition = holds;
+            if (exclude) condition = s => !holds(s);
+            return true;
+        }
+
+        // Any beginning of a state's word will do, so is:pen already lists the pending ones.
+        private static Func<IsoSubField, bool>? StateCondition(string argument)
+        {
+            foreach (var (word, holds) in States)
+            {
+                if (word.StartsWith(argument, StringComparison.OrdinalIgnoreCase))
+                    return holds;
+            }
+            return null;
+        }
+
+        private static Func<IsoSubField, bool> ValueCondition(string argument) =>
+            s => s.Value?.Contains(argument, StringComparison.OrdinalIgnoreCase) == true;
+
+        // The menu's wording and the method's own name both count: "Card Data" has a space in it
+        // and could not be typed as one word.
+        private static Func<IsoSubField, bool> MethodCondition(string argument) =>
+            s => MethodHeader(s.GenerateMethod).Contains(argument, StringComparison.OrdinalIgnoreCase)
+                 || s.GenerateMethod.ToString().Contains(argument, StringComparison.OrdinalIgnoreCase);
+
+        private static Func<IsoSubField, bool>? SourceCondition(string argument)
+        {
+            if (!int.TryParse(argument, out var source)) return null;
+            return s => s.GenerateMethod == GenerationMethod.Copy && s.CopyFromField == source;
+        }
+    }
 }
